When a raw search root adds nothing to the index, or its walk fails partway, the log does not say how much of that root was read or kept. Each root's outcome should be logged with numbers, so missing raw images can be traced to their folder.

EnumerateRoot walks one root, drops files whose extension is not in the configured set and adds the rest to the map under construction. It logs only when the walk throws, and that warning carries just the root and the exception. A root that is read to the end without a single usable file passes in silence. A failure partway leaves the paths already added in the map, as the comment above the try says, yet the warning does not tell whether that was nothing or nearly everything.

I want two numbers per root: files seen, counted before the extension filter, and files kept, counted right after bucket.Add. The map's size cannot supply them, because fresh is passed in and probably already holds stems from other roots, and files sharing a stem share one bucket. The gap between the two numbers is the useful part: zero seen points to an empty or wrong folder, while many seen and none kept points to the extension list. A root that contributes nothing deserves a warning; a normal one gets an information line.

Take a root holding three .tif files while the set contains only .jpg. Today all three hit the continue and this method logs nothing. With the counts, a warning names the root and reports 3 files seen. If a walk throws after 500 files of which 480 were kept, today's warning names only the root; the new one also gives 500 and 480.

Both counters have to live outside the try so the catch can read them. Cancellation still escapes the catch filter, so a cancelled walk logs no outcome. Filtering, bucket contents and error handling stay as they are; only log output differs, including the wording of the failure warning, so any log filter matching its full text should be checked. A test should pin the warning for a root with only foreign extensions, the information line for a mixed root, and the unchanged index content in both.

@@ -223,6 +223,10 @@
     private void EnumerateRoot(string root, HashSet<string> extensions,
         Dictionary<string, List<string>> fresh, CancellationToken ct)
     {
+        // Both counts cover this root only: files seen before the extension filter, and files kept.
+        var scanned = 0;
+        var indexed = 0;
+
         // An error partway through a tree is logged and ends that root only; paths already added
         // from it stay in the new map.
         try
@@ -233,6 +237,7 @@
             foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
             {
                 ct.ThrowIfCancellationRequested();
+                scanned++;
                 if (extensions.Count > 0)
                 {
                     var ext = Path.GetExtension(path);
@@ -250,11 +255,25 @@
                     fresh[stem] = bucket;
                 }
                 bucket.Add(path);
+                indexed++;
+            }
+
+            if (indexed == 0)
+            {
+                _logger?.LogWarning(
+                    "RAW root '{Root}' added no files to the index ({Scanned} files seen).", root, scanned);
+            }
+            else
+            {
+                _logger?.LogInformation(
+                    "RAW root '{Root}' read: {Indexed} of {Scanned} files kept.", root, indexed, scanned);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger?.LogWarning(ex, "Failed to enumerate RAW root '{Root}'", root);
+            _logger?.LogWarning(ex,
+                "Failed to enumerate RAW root '{Root}' after {Scanned} files; {Indexed} of them were kept.",
+                root, scanned, indexed);
         }
     }
 }
